Each pick with the profile placement tool inserts exactly one copy of the polygon and records its own undo entry. Laying out an evenly spaced row of identical profiles therefore takes one precise pick per copy, and removing the row takes one undo per copy. Let calling code ask for a row through `SetPlacementRow(count, spacing)`, so that a single pick places the whole row, starting at the picked point, and a single undo removes it. Reject counts below one, and spacings that would stack the copies. Without that call, a pick must behave as it does today.

`TransferPoint` makes one clone of `basePoly`, moves it by `point + ToggleOffset`, and inserts it between `OpenEntry` and `CloseEntry`. One pick therefore always means one object and one undo entry. That suits a single profile, but it is awkward for a row of identical ones, because the user has to hit every position exactly and later has to undo each placement separately.

The limit comes from the shape of the method. It holds a single local `obj`, and the clone, the move and the insertion all work on that one variable. Nothing in the tool records how many copies a pick should give or how far apart they should stand. The template itself is no obstacle, because it is cloned rather than inserted, so it can be cloned any number of times.

I store a count and a step vector on the tool and let `TransferPoint` work on an array of clones. The alternative is to call the existing single-copy body once per position. That would open one undo entry per copy and pause and resume the views each time, so half of the problem would remain. The loops therefore have to sit inside one view pause and one undo entry.

The settings go in through one method, `SetPlacementRow`, instead of two settable properties. The count and the spacing are only meaningful together: a zero spacing is harmless for one copy and wrong for three. With separate properties, the order of assignment would decide whether a valid pair passes through an invalid state. The method checks both arguments before it assigns either field, so a rejected call leaves the previous row in place. It does not touch the template, so it may be called before or after `Initialize`, and a count of 1 returns the tool to single placement.

Take a pick at (10, 20, 0) with a zero `ToggleOffset`. Under the present lines this gives one object moved by (10, 20, 0), and a row of three at a spacing of (5, 0, 0) needs two more picks, at (15, 20, 0) and (20, 20, 0), which leaves three undo entries. After `SetPlacementRow(3, (5, 0, 0))`, the first pick alone gives copies moved by (10, 20, 0), (15, 20, 0) and (20, 20, 0), all inside one entry.

The skip for very small moves needs care. Today `Move` is called only if the squared length of the vector exceeds 1.0000000000000002E-10. In a row this test has to run for each copy, not once for the pick. With a pick at (-5, 0, 0) and a spacing of (5, 0, 0), the first copy moves, the second has a zero vector and correctly stays where the template is, and the third moves by (5, 0, 0). A single test before the loop would get such a row wrong.

The same threshold is the natural limit for the spacing. If the tool treats an offset as too small to be a move, then two copies separated by that offset lie on top of each other for all practical purposes. A spacing of (0.000001, 0, 0) has a squared length of about 1E-12, so it is rejected for any count above one. I give the literal a name, `MinOffsetSquared`, so that both tests share one value, and the value itself does not change.

I compute the positions by adding the spacing to the running vector after each copy, not by multiplying the spacing by an index. The method already adds vectors to get `point + ToggleOffset`, whereas nothing in these lines shows a scaling operator on `Vector3`. Repeated addition can gather a little rounding error over a very long row, but it should be negligible at ordinary drawing dimensions. `ToggleOffset` goes into the starting vector once, so it shifts the whole row and does not change the distance between copies.

The view handling stays as it is. The pause needs flags from an object, and I take them from the first copy. All copies are clones of the same template, so their `ViewManUpdateFlags` are probably equal. The clones are still made before the pause and the views are still re-enabled in the `finally` block, so an exception during the moves or insertions cannot leave the views off when this call turned them off.

For insertion, each copy goes through the existing choice. A view that prefers view-specific objects gets `InsertExclusively` with the current view map, and any other view gets an insertion on the tool's foil. All moves finish before the entry is opened, as today. The entry type is `SingleCommand`, which probably groups every insertion made before `CloseEntry`. That is worth confirming against `UndoManager`, because the single undo depends on it.

Two things remain deliberately out of scope. The header comment says that `Initialize` sets up the cursor along with the template, so the cursor probably previews one polygon, which will mark the first position of the row. Previewing the whole row would need a different cursor and can follow separately. The header also states that the template may stay null, and I do not alter that case. The header's account of `TransferPoint` does have to change, since it speaks of one clone per placement, and so does the remark that every click inserts a separate object.

Tests should first pin the default: with no call to `SetPlacementRow`, one pick inserts one object at `point + ToggleOffset` under one entry. Next come the row of three with its exact positions and a single undo, the row that crosses the origin, and both insertion branches. The argument checks need a count of 0, a zero spacing with a count of 2, and a zero spacing with a count of 1, which must be accepted. One more case should make a rejected call after a valid one and confirm that the earlier row still applies.

@@ -2,9 +2,12 @@
  * Places copies of a polygon loaded from a profile file at points the user picks. Initialize must
  * run first. It loads the file through the profile loader registered for the custom profile type,
  * builds a BasePoly template, and sets up the move constraint, toggle offsets and cursor.
- * TransferPoint then clones that template for each placement, moves the clone and inserts it under
- * one undo entry. Without a 2D view or a loaded profile, the template stays null.
+ * TransferPoint then clones that template for each placement, moves the clones and inserts them
+ * under one undo entry. A pick places one copy unless SetPlacementRow asks for an evenly spaced
+ * row, which starts at the picked point. Without a 2D view or a loaded profile, the template stays
+ * null.
  */
+using System;
 using Torvolio.CyCore.Graphics2D;
 using Torvolio.CyCore.UndoRedo;
 using Torvolio.CyCore;
@@ -19,11 +22,36 @@
 
 public class ToolPlaceProfile : ToolOnePoint, IFileBasedTool
 {
+	// Squared length, so offsets shorter than about 1e-5 do not count as a move.
+	private const double MinOffsetSquared = 1.0000000000000002E-10;
+
 	private BasePoly basePoly;
+
+	// Number of copies inserted per pick, and the step from each copy to the next.
+	private int rowCount = 1;
+
+	private Vector3 rowSpacing;
 
 	public ToolPlaceProfile(Document doc, BFoil foil)
 		: base(doc, foil, Torvolio.CyCore.ResourceHelper.GetString("strPolySingular"), null, ExclusiveMode.Exclusive)
 	{
+	}
+
+	// Makes every following pick place count copies, each one spacing further from the picked point.
+	// A count of 1 returns to single placement; the spacing is then irrelevant. Can be called before
+	// or after Initialize.
+	public void SetPlacementRow(int count, Vector3 spacing)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "At least one copy must be placed.");
+		}
+		if (count > 1 && spacing.LengthSquared <= MinOffsetSquared)
+		{
+			throw new ArgumentException("The spacing is too short to separate the copies.", nameof(spacing));
+		}
+		rowCount = count;
+		rowSpacing = spacing;
 	}
 
 	public void Initialize(string fileName)
@@ -66,30 +94,40 @@
 
 	protected override Tool.Result TransferPoint(Vector3 point)
 	{
-		// Cloning keeps the template at its origin, so every click inserts a separate object.
-		BaseObject obj = (BaseObject)basePoly.Clone();
+		// Cloning keeps the template at its origin, so every copy in the row is a separate object.
+		BaseObject[] copies = new BaseObject[rowCount];
+		for (int i = 0; i < copies.Length; i++)
+		{
+			copies[i] = (BaseObject)basePoly.Clone();
+		}
 		// View updates are paused during the move and insert, and are re-enabled only if this call
 		// paused them.
-		bool flag = document.DisableAllViewMans(obj.ViewManUpdateFlags);
+		bool flag = document.DisableAllViewMans(copies[0].ViewManUpdateFlags);
 		try
 		{
 			Vector3 vector = point + ToggleOffset;
-			// The threshold is a squared length, so offsets shorter than about 1e-5 skip Move
-			// entirely.
-			if (vector.LengthSquared > 1.0000000000000002E-10)
+			foreach (BaseObject copy in copies)
 			{
-				obj.Move(vector, false);
+				// Tested per copy, because any copy of a row can land on the template's origin.
+				if (vector.LengthSquared > MinOffsetSquared)
+				{
+					copy.Move(vector, false);
+				}
+				vector = vector + rowSpacing;
 			}
 			document.DocUndoManager.OpenEntry(UndoManager.UndoType.SingleCommand, undoText);
-			// View-specific views insert the object exclusively into the current view map;
+			// View-specific views insert each copy exclusively into the current view map;
 			// otherwise it goes onto the tool's foil.
-			if (currentViewMap.ViewMan.PrefersViewSpecific)
+			foreach (BaseObject copy in copies)
 			{
-				document.InsertExclusively(obj, currentViewMap, Document.UndoMode.CreateItem);
-			}
-			else
-			{
-				document.Insert(obj, foil);
+				if (currentViewMap.ViewMan.PrefersViewSpecific)
+				{
+					document.InsertExclusively(copy, currentViewMap, Document.UndoMode.CreateItem);
+				}
+				else
+				{
+					document.Insert(copy, foil);
+				}
 			}
 			document.DocUndoManager.CloseEntry();
 		}
